The loading checks only ever see the single warehouse mission, so nothing shows that the mission count grows with the folder. A broken file beside one good mission proves skipping, but not counting. Tests should also be able to drop extra mission files into the game folder as easily as the constructor does. Then they can check that every well-formed mission is counted and that the count follows the folder from one run to the next.

Every test's game folder holds exactly one valid mission. The constructor writes warehouse.txt, and the only other mission file ever written is the malformed broken.txt, which gets its own File.WriteAllText with the full missions path spelled out. So the "1 mission(s) loaded" line is the only mission count the tests ever check. A script that stopped after the first good file, or printed a fixed count, would still pass. Loading is the step every other job depends on, so the count deserves a case with more than one mission.

To keep that easy to write, I want a small helper next to Send and Saved that takes a file name and its text and writes it under scripts/NooseMod/missions in the test's own folder. I considered putting the second mission straight into the constructor. That would change the mission count and the mission order for every existing test, and those tests pin "1 mission(s) loaded", the Warehouse raid as the active mission and the wrap behaviour after the last mission. The extra mission therefore belongs to the one test that needs it. I leave the constructor and the malformed-file test as they are, because this change is about the new case.

The new test writes a complete second mission with a name, time, location, one suspect and a hostage, in the same layout as the Mission constant. It also writes the same two-line broken file the malformed test uses. The folder then holds two good files and one bad one. Today's setup gives "1 mission(s) loaded". With the extra files, the expected line is "2 mission(s) loaded", because the bad file is skipped as before and both good ones count. The test then deletes the second mission and calls Start again. Start builds a fresh Host, which probably rereads the folder, as the malformed test relies on when a second Start sees save.txt gone. The log should then be back to "1 mission(s) loaded", with the broken file still ignored.

I avoid any assertion that depends on which mission is offered first or which one the save index points at. The script probably reads the files in directory order, and that order is not guaranteed across file systems. F10 with save "-1" or a wrap with two missions could start either one. The route marker and blip counts on load also depend on code outside these checks. So the test pins only the counts.

Nothing existing changes. The constructor still writes one mission, every current assertion stays, and the Dispose recursive delete also removes the added files. The deleted dock file needs no extra cleanup.

@@ -96,6 +96,15 @@
         /// Trim drops the trailing newline, so a file holding "-1\n" compares equal to "-1".
         /// </summary>
         string Saved { get { return File.ReadAllText(Path.Combine(gameFolder, "scripts/NooseMod/save.txt")).Trim(); } }
+
+        /// <summary>
+        /// Writes one more file into the missions folder; the script reads it on the next Start,
+        /// and Dispose removes it with the rest of the folder.
+        /// </summary>
+        void WriteMission(string file, string text)
+        {
+            File.WriteAllText(Path.Combine(gameFolder, "scripts/NooseMod/missions", file), text);
+        }
 
         /// <summary>
         /// Counts non-overlapping occurrences: "a x b x" split on " x" gives "a", " b" and "", so
@@ -316,5 +325,19 @@
             Assert.Contains("Congratulations! You have completed all NooseMod missions!", log);
             Assert.Contains("added at 620.5, -340, 14.8", Send("key F10"));
         }
+
+        [Fact]
+        public void LoadingCountsEveryWellFormedMission()
+        {
+            // A second complete mission is counted next to the warehouse, while a malformed file
+            // beside them still is not. Only counts are checked, since the file order may vary.
+            WriteMission("docks.txt", "name: Dock sweep\ntime: 06:00:00\nlocation: -400.0, 120.0, 5.5\nsuspect: -410.0, 118.0, 5.5\nhostage: -405.0, 125.0, 5.5\n");
+            WriteMission("broken.txt", "name: Broken\nlocation: 1, 2\n");
+            Assert.Contains("NooseMod is running. 2 mission(s) loaded", Start());
+            // A fresh Start reads the folder again, so removing the dock mission brings the count
+            // back to the warehouse alone.
+            File.Delete(Path.Combine(gameFolder, "scripts/NooseMod/missions/docks.txt"));
+            Assert.Contains("NooseMod is running. 1 mission(s) loaded", Start());
+        }
     }
 }
